A user information record loses its operation status time whenever it is serialized and read back: the time is never stored, so the restored object holds the default date, and nobody can tell how old the status is. Callers should be able to ask for the time to be kept, in both plain and encrypted form, and get the same moment back. Output must stay as it is for anyone who does not ask. Reading should restore a time whenever the XML holds a usable one; where it is missing or unreadable, the default date remains, without an error.

OperationStatusTime is an ordinary property of the record, yet it is the only value with no ContainerKey member. The comment above that enum says so directly: six members, six Set calls, six Get calls. The field's own comment spells out the consequence, which is that after a round trip through Serialize and DeSerialize it holds default(DateTime). So the loss is a known gap and not a slip in one call, and it happens silently.

That matters because a status without its time is hard to judge. Success from five minutes ago and Success from last month serialize to the same thing. The client stamps OperationStatusTime with DateTime.UtcNow around a server reply and logs when it finds a valid one, so the value clearly has meaning there. Anyone who wants it to survive storage has to carry it beside the XML and join the two again afterwards.

Take an object with OperationStatusTime set to 2024-03-05 09:30:00 UTC. Under the present lines Serialize() writes nothing for the time, and the object that DeSerialize returns has 0001-01-01 00:00:00 with Kind Unspecified. With the new lines, Serialize(true) also stores 2024-03-05T09:30:00.0000000Z under OperationStatusTime, and DeSerialize gives back 09:30:00 on that day with Kind Utc. Serialize() on the same object still omits the time and still comes back with the default date.

The simplest approach would be a seventh unconditional Set call. I decide against it, because the XML may be stored or handed to a reader that expects exactly the present entries, and I have no basis for assuming an extra one is harmless everywhere. So the time becomes something the caller asks for through a bool argument. The existing Serialize() passes false, and the encrypted Serialize(ICryptoEngine) does the same, so present callers keep their signatures and their output.

I also consider a property on the object that switches the time on. That would make the output depend on state set somewhere else, and the switch itself would be lost in the round trip. An argument at the call keeps the decision where the XML is produced. Separate overloads, and not an optional parameter, also keep the existing methods in place for assemblies that are already compiled against them.

The text form needs care. DateTime.ToString() without a format follows the current culture and drops fractions of a second, so a value written on one machine could be misread on another. The "o" format with the invariant culture is fixed, keeps all seven fractional digits and records the Kind. Parsing with DateTimeStyles.RoundtripKind restores that Kind, where the default styles would turn a Utc value into local time. One constant holds the format, so writing and reading cannot drift apart.

A Local time deserves a word. The "o" format writes it with its offset, and on reading it becomes local time in the reader's zone. The moment is the same, but the clock reading can differ if the two machines sit in different zones. That is the right result for a timestamp, and I note it beside the format constant. Utc and Unspecified values come back with exactly the same ticks.

On the reading side I do not want an option. If the entry is there, it is there because somebody asked for it, so DeSerialize should simply pick it up. The consequence is that a document which already carries an OperationStatusTime entry in this format, ignored until now, starts to fill the property. The client assigns the time itself after a server reply, so that probably makes no difference there, but it is a real change for other readers and belongs in the description.

Most existing documents have no such entry. The Get call for a string probably leaves null in that case, as this reader is meant to be lenient about missing keys; that behaviour of XmlPropertyUtil still has to be checked. DateTime.TryParseExact accepts null and returns false, so the field is then left untouched at default(DateTime). The same path covers damaged text: an entry such as 2024-03-05 with no time part does not match the format, and it also ends as 0001-01-01 without an exception. A bad timestamp should not cost the caller the other six values.

If a caller asks for the time on an object where it was never set, 0001-01-01T00:00:00.0000000 is written and reads back as the default date. I see no reason to suppress that, since the caller asked for the value and the result is consistent. The new enum member goes at the end, so the underlying numbers of the existing six do not move, and the new Set call comes after the others, so their order is unaffected as well.

The encrypted path needs little. The new overload takes the engine and the flag, builds the XML through Serialize with that flag and passes it to Encrypt as before. Three comments become false and have to follow: the header sentence saying that the time is part of neither direction, the field comment about losing it, and the enum comment that counts six members and says none exists for the time. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should first pin that Serialize() contains no OperationStatusTime entry and equals Serialize(false). Then a round trip through Serialize(true) should compare both Ticks and Kind for a Utc value with a non-zero fraction of a second, and again under a culture with a different date order. Two reading cases complete it, one with the entry missing and one with 2024-03-05 as its text; both must return default(DateTime) with the other values intact. The encrypted overload deserves one round trip with the flag on, using a simple reversible engine.

@@ -2,11 +2,13 @@
  * Holds an operation status with its time and detail text, a user enrollment status, and three
  * enforcement settings that start from fixed defaults. Serialize writes six of these values to XML
  * under ContainerKey, enums as their names, and DeSerialize reads them back, parsing the two enums
- * from text; OperationStatusTime is part of neither. The ICryptoEngine overloads encrypt the
+ * from text. OperationStatusTime is a seventh value that is written only when the caller asks for
+ * it, and is read back whenever the XML holds it. The ICryptoEngine overloads encrypt the
  * finished XML or decrypt it before parsing. ToString gives a one-line bracketed listing of all
  * seven values.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using TeltaNia.Common.Util;
@@ -18,8 +20,9 @@
     public class DUserInformation
     {
         /// <summary>
-        /// Appears in ToString but has no ContainerKey, so after a round trip through Serialize and
-        /// DeSerialize it holds default(DateTime).
+        /// Always appears in ToString, but is serialized only on request. After a round trip through
+        /// the Serialize overloads without the bool argument it holds default(DateTime); with that
+        /// argument set to true, DeSerialize restores it.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DateTime zOperationStatusTime;
@@ -57,8 +60,15 @@
         }
 
         /// <summary>
-        /// No member exists for OperationStatusTime; the six members match the six Set calls in
-        /// Serialize and the six Get calls in DeSerialize.
+        /// Round-trip format for OperationStatusTime: independent of the culture, exact to the tick
+        /// and with the Kind. A Local time is written with its offset and comes back as the same
+        /// moment in the local time of the reader.
+        /// </summary>
+        private const string OperationStatusTimeFormat = "o";
+
+        /// <summary>
+        /// Each member matches one Set call in Serialize and one Get call in DeSerialize. The Set
+        /// call for OperationStatusTime is made only on request, so its element may be missing.
         /// </summary>
         private enum ContainerKey : int
         {
@@ -67,11 +77,24 @@
             UserEnrollmentStatus,
             UserEnrollmentStatusCheckInterval,
             UserEnrollmentEnforcementMethod,
-            UserEnrollmentEnforcementGracePeriod    
+            UserEnrollmentEnforcementGracePeriod,
+            OperationStatusTime
         }
 
 	
+        /// <summary>
+        /// Writes the XML without OperationStatusTime.
+        /// </summary>
         public string Serialize()
+        {
+            return this.Serialize(false);
+        }
+
+        /// <summary>
+        /// Writes the XML and, if _IncludeOperationStatusTime is true, adds OperationStatusTime
+        /// after the other values. With false the result is the same as from Serialize().
+        /// </summary>
+        public string Serialize(bool _IncludeOperationStatusTime)
         {
             XmlPropertyUtil _Serializer = new XmlPropertyUtil(string.Format("<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<{0} xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"></{0}>", "DUserInformation"), false);
 
@@ -87,12 +110,25 @@
             _Serializer.Set(ContainerKey.UserEnrollmentEnforcementMethod, this.UserEnrollmentEnforcementMethod);
             _Serializer.Set(ContainerKey.UserEnrollmentEnforcementGracePeriod, this.UserEnrollmentEnforcementGracePeriod);
 
+            if (_IncludeOperationStatusTime)
+            {
+                _Serializer.Set(ContainerKey.OperationStatusTime, this.OperationStatusTime.ToString(OperationStatusTimeFormat, CultureInfo.InvariantCulture));
+            }
+
             return _Serializer.ToString();
         }
 
         public string Serialize(ICryptoEngine _CryptoEngine)
         {
-            string _SerializedProperty = this.Serialize();
+            return this.Serialize(_CryptoEngine, false);
+        }
+
+        /// <summary>
+        /// Encrypts the XML that Serialize(bool) gives for the same _IncludeOperationStatusTime.
+        /// </summary>
+        public string Serialize(ICryptoEngine _CryptoEngine, bool _IncludeOperationStatusTime)
+        {
+            string _SerializedProperty = this.Serialize(_IncludeOperationStatusTime);
             return _CryptoEngine.Encrypt(_SerializedProperty);
         }
 
@@ -127,6 +163,16 @@
             _Deserializer.Get(ContainerKey.UserEnrollmentStatusCheckInterval, out _DUserInformation.zUserEnrollmentStatusCheckInterval);
             _Deserializer.Get(ContainerKey.UserEnrollmentEnforcementMethod, out _DUserInformation.zUserEnrollmentEnforcementMethod);
             _Deserializer.Get(ContainerKey.UserEnrollmentEnforcementGracePeriod, out _DUserInformation.zUserEnrollmentEnforcementGracePeriod);
+
+            string _OperationStatusTime;
+            _Deserializer.Get(ContainerKey.OperationStatusTime, out _OperationStatusTime);
+            // The time is optional: if it is missing or not in the round-trip format, the field
+            // keeps default(DateTime) and the other values are still returned.
+            DateTime _ParsedOperationStatusTime;
+            if (DateTime.TryParseExact(_OperationStatusTime, OperationStatusTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out _ParsedOperationStatusTime))
+            {
+                _DUserInformation.zOperationStatusTime = _ParsedOperationStatusTime;
+            }
 
             return _DUserInformation;
         }
